After the work folder changes, lsp_code_intel keeps answering from the language server started for the previous folder, so definitions and references can be missing or wrong. Lookups should use a server started for the current work folder, and a server that gets superseded should be shut down.

The cache in GetOrCreateClientAsync is keyed by language id alone, and the only condition for reuse is IsConnected. Yet the work folder is handed to StartAsync, so each client is tied to the folder it was started with. The program registers a single LspTool instance, so that cache probably outlives a change of work folder. From then on a healthy client for the old folder satisfies the check, and the server probably resolves symbols against the wrong project.

Take "csharp" requested first with C:\A and then with C:\B. Under the present condition the second request finds a connected entry and returns the client started on C:\A. With the folder remembered beside the client, the comparison of C:\A with C:\B fails, a client is started on C:\B, and it takes over the entry. A second request for C:\A while that client is connected still returns the same client, as it does now.

I considered keying the cache by language and folder together, but that would leave one language server running for every folder visited, and these processes tend to be heavy. Keeping one per language matches the present design, provided the superseded client is disposed. That also closes a related leak: when a disconnected client is replaced today, its entry is simply overwritten and nothing disposes it. I dispose the old client only after the new one has started and been stored, so a failed start leaves the earlier entry and its folder intact, and returning to that folder can still reuse it.

The folder comparison is exact, so a different spelling of the same path costs a restart but never gives a wrong match. The first lookup after a switch now waits for a server start, and it fails if that start fails. A lookup still running against the old folder could be cut off when its client is disposed, which I accept for a folder switch. A test should pin down reuse for the same folder, a new client for a different one, and disposal of the replaced client.

@@ -3,8 +3,8 @@
  * line and character from the JSON arguments, joins a relative path to the work folder, and checks
  * access and existence. It then maps the extension to a language id, gets a connected
  * LspClientService for that language, and dispatches to one of three handlers that turn the
- * client's results into plain text. Clients are cached per language and reused while connected,
- * and Dispose tears down every cached client.
+ * client's results into plain text. Clients are cached per language and reused while connected
+ * and the work folder is unchanged, and Dispose tears down every cached client.
  */
 using System.IO;
 using System.Text;
@@ -56,9 +56,15 @@
 
     /// <summary>
     /// Started clients keyed by language id such as "csharp". Entries are added or replaced only in
-    /// GetOrCreateClientAsync and are disposed together in Dispose.
+    /// GetOrCreateClientAsync. A replaced client is disposed there, the remaining ones in Dispose.
     /// </summary>
     private readonly Dictionary<string, LspClientService> _clients = new();
+
+    /// <summary>
+    /// Work folder each client in _clients was started with, under the same language id. Only
+    /// meaningful while _clients holds an entry for that id.
+    /// </summary>
+    private readonly Dictionary<string, string> _clientFolders = new();
 
     public async Task<ToolResult> ExecuteAsync(JsonElement args, AgentContext context, CancellationToken ct = default)
     {
@@ -170,10 +176,13 @@
 
     private async Task<LspClientService?> GetOrCreateClientAsync(string language, string workFolder, CancellationToken ct)
     {
-        // A cached client is reused only while IsConnected. Otherwise a new one is started and, on
-        // success, replaces the dictionary entry.
-        if (_clients.TryGetValue(language, out var existing) && existing.IsConnected)
+        // A cached client is reused only while IsConnected and only for the work folder it was
+        // started with. Otherwise a new one is started and, on success, replaces the entry.
+        if (_clients.TryGetValue(language, out var existing) && existing.IsConnected
+            && _clientFolders[language] == workFolder)
+        {
             return existing;
+        }
 
         var client = new LspClientService(language);
         var started = await client.StartAsync(workFolder, ct);
@@ -185,7 +194,10 @@
             return null;
         }
 
+        _clientFolders[language] = workFolder;
         _clients[language] = client;
+        // The superseded client is disconnected or belongs to another work folder.
+        existing?.Dispose();
         return client;
     }
 
